When the polynomial and byte-mode code gets input it cannot handle, the failure says nothing useful or never comes. A missing coefficient list raises a bare Error, and a negative shift, a bad coefficient index or a zero divisor ends in a generic runtime exception. Text with characters above 0xFF is accepted although only eight bits per character are written, so the symbol would carry the wrong text. Each case should fail with a standard exception stating the offending value, and unusable or null text should be refused on construction. Input that works today must give the same results.

The worst of these cases is the one that makes no noise. QR8bitByte stores whatever string it receives, and Write casts each char to int and hands it to the buffer with a width of 8. A char holds sixteen bits, so anything above 0xFF cannot survive that call. Nothing in the constructor or in Write objects, and the caller ends up with a symbol that looks fine and probably reads back as different text.

Take the text "A€". The first char is 0x41 and fits. The second is 0x20AC, and Write passes that number with a width of 8. Put most likely keeps the low byte, 0xAC, which is a different character; that is an inference about the buffer, but no eight-bit field can hold 0x20AC whatever it does. Under the new lines the constructor throws an ArgumentException saying that character U+20AC at position 1 needs more than 8 bits.

I consider encoding such text as UTF-8 instead, since that would make it printable. But it changes what is stored: chars from 0x80 to 0xFF go out as one byte today and would become two, and Write's loop over chars would no longer match the bytes produced. Callers that already map their text to one char per byte would find it encoded twice. Refusing the text is the error-handling answer; choosing an encoding is a separate feature.

The check belongs in the constructor rather than in Write. By the time Write runs, earlier characters are already in the buffer, so a throw halfway leaves it partly filled, and the caller is further from the string that caused it. At construction nothing has been written yet. The scan reads data.Length, so null has to be dealt with first; today null is stored quietly and only hurts when something reads it, and now it gives an ArgumentNullException straight away.

The boundary is 0xFF inclusive. "é" is 0xE9 and keeps its single byte, and an empty string passes because the loop never runs. Characters outside the basic plane arrive as surrogate pairs, whose halves are far above 0xFF, so the first half is the one reported. With that settled, the number of chars equals the number of bytes written, and the comment in Write, which warns that the two differ, needs to say so.

On the polynomial side, the constructor answers a null list with new Error() and no text at all. I replace it with ArgumentNullException, which carries the parameter name and a sentence. I could try to give Error a message, but this code only ever creates it without arguments, so I do not lean on a constructor I would be assuming. The cost is a changed exception type: whether anything catches Error for this case still has to be checked, though a null list is a programming mistake and probably nobody recovers from it.

A negative shift already fails, only obscurely. For num [3, 5] and shift -1 the array gets length 1 and the copy loop still runs twice, so the second write is out of range. With shift -3 the length is -1 and the allocation itself overflows. The loop always needs the full trimmed count, so no negative shift can succeed, and refusing all of them takes nothing away. I put the check right before the allocation that depends on it, and the exception carries the shift value.

Get indexes the array directly, so a wrong index surfaces as the runtime's standard text, with neither the index nor the length. Asking for index 2 of a polynomial with two coefficients now reports both numbers. I keep IndexOutOfRangeException here instead of moving to an argument exception, because the existing type is already right and only the text is poor. Any handler that relies on that type goes on working, and valid indexes return the same coefficient.

Mod has a mathematical error case that it does not recognise: a zero divisor. If the divisor is empty, the length difference is never negative, so the early return is skipped and computing ratio reads coefficient 0 of an empty array. With dividend [3, 5] that gives an index failure today, which points at Get rather than at the division. The new lines throw DivideByZeroException, stating length 2 for the dividend and 0 for the divisor.

Zero can also appear with a length. The constructor trims leading zeros and then leaves shift zeros at the end, so an all-zero list with shift 2 gives [0, 0]. A polynomial whose first coefficient is zero is therefore always entirely zero, and testing for length 0 or a zero lead covers both forms. For the second form the present code asks for GLog of 0, which has no logarithm and probably raises an error of its own that does not mention division.

I place that test after the length comparison on purpose. A dividend shorter than the divisor is returned unchanged today, even if the divisor is [0, 0], and moving the test up would turn that return into an exception. Strictly, reducing by zero is wrong there too, but it is a working result and I leave it alone. The comment above the comparison records the order so that nobody tidies it by accident. A dividend made only of zeros is not an error in itself, so I add no refusal for it.

Tests should pin the type and the values in the message: null list, shift -1, index equal to the length and index -1, an empty divisor, and a divisor built from zeros with a shift. Next to them, a dividend shorter than an all-zero divisor must still come back as it is. For text, 0xFF is accepted and 0x100 refused with its position, and null fails at construction. A reduction with an ordinary divisor should yield the same coefficients as before, since none of the new checks touches the arithmetic.

@@ -5,6 +5,9 @@
  * trimming leading zeros, and Multiply and Mod fill fresh DataCache instances and wrap them again.
  * Mod repeats until the remainder is shorter than the divisor. QR8bitByte writes its text into a
  * QRBitBuffer, eight bits per character.
+ * Input that cannot be worked with is refused with an exception that names the problem: a missing
+ * coefficient list, a negative shift, a coefficient index outside the polynomial, a zero divisor,
+ * and text that is null or has characters needing more than eight bits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,18 @@
     /// </summary>
     int[] m_num;
 
+    /// <summary>
+    /// Copies num without its leading zeros and leaves shift zeros at the end.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">num is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">shift is negative.</exception>
     public QRPolynomial(DataCache num, int shift)
       : this()
     {
       if (num == null)
       {
-        throw new Error();
+        throw new ArgumentNullException("num",
+          "A polynomial cannot be built without a coefficient list.");
       }
       // Skips leading zero coefficients, then leaves shift zeros at the end: for num [0, 0, 3, 5]
       // and shift 2, m_num becomes [3, 5, 0, 0]; an all-zero num yields just shift zeros.
@@ -36,6 +45,13 @@
         offset += 1;
       }
 
+      // A negative shift would make the array too short for the coefficients copied below.
+      if (shift < 0)
+      {
+        throw new ArgumentOutOfRangeException("shift", shift,
+          "The number of zeros appended to a polynomial cannot be negative.");
+      }
+
       m_num = new int[num.Count - offset + shift];
       for (var i = 0; i < num.Count - offset; i++)
       {
@@ -43,8 +59,18 @@
       }
     }
 
+    /// <summary>
+    /// Returns the coefficient at index, counted from the leading term.
+    /// </summary>
+    /// <exception cref="IndexOutOfRangeException">index is not below GetLength().</exception>
     public int Get(int index)
     {
+      if (index < 0 || index >= m_num.Length)
+      {
+        throw new IndexOutOfRangeException(string.Format(
+          "Coefficient index {0} is outside a polynomial of length {1}.",
+          index, m_num.Length));
+      }
       return m_num[index];
     }
 
@@ -73,10 +99,19 @@
     public QRPolynomial Mod(QRPolynomial e)
     {
       // Subtracting as Int64 keeps the difference from wrapping; a dividend shorter than the
-      // divisor is returned as the remainder.
+      // divisor is returned as the remainder. This stays ahead of the zero check below, so a short
+      // dividend is returned whatever the divisor holds.
       if (Convert.ToInt64(this.GetLength()) - Convert.ToInt64(e.GetLength()) < 0)
       {
         return this;
+      }
+      // The constructor trims leading zeros, so a divisor that is empty or starts with zero is the
+      // zero polynomial; its leading coefficient has no GLog to divide by.
+      if (e.GetLength() == 0 || e.Get(0) == 0)
+      {
+        throw new DivideByZeroException(string.Format(
+          "Cannot reduce a polynomial of length {0} by a zero polynomial of length {1}.",
+          this.GetLength(), e.GetLength()));
       }
       // ratio is the GLog difference of the two leading coefficients and is added to each divisor
       // GLog before GExp; a lead that becomes zero is trimmed by the constructor, shortening the
@@ -103,9 +138,29 @@
     public QRMode Mode { get; private set; }
     private string m_data { get; set; }
 
+    /// <summary>
+    /// Takes the text of a byte-mode segment, one byte per character.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">data is null.</exception>
+    /// <exception cref="ArgumentException">data has a character above 0xFF.</exception>
     public QR8bitByte(string data)
       : this()
     {
+      if (data == null)
+      {
+        throw new ArgumentNullException("data", "A byte-mode segment needs a text.");
+      }
+      // Checked here rather than in Write, so that a bad text never leaves a buffer half filled.
+      for (int i = 0; i < data.Length; i++)
+      {
+        if (data[i] > 0xFF)
+        {
+          throw new ArgumentException(string.Format(
+            "Character U+{0:X4} at position {1} needs more than the 8 bits that byte mode stores.",
+            (int)data[i], i), "data");
+        }
+      }
+
       m_data = data;
       Mode = QRMode.MODE_8BIT_BYTE;
     }
@@ -120,7 +175,8 @@
 
     public void Write(QRBitBuffer buffer)
     {
-      // Each char is cast to int and put as 8 bits; Length counts chars, not bytes.
+      // Each char is cast to int and put as 8 bits. The constructor refuses chars above 0xFF, so
+      // every char fits and Length, which counts chars, is also the number of bytes written.
       for (int i = 0; i < m_data.Length; i++)
       {
         buffer.Put((int)m_data[i], 8);
